When a uid attribute cannot be read as a number, VnsLDevOperInfo keeps its raw text among the extra properties, and that text is then handled wrongly. If the object is later loaded with a good uid, a full write still emits the old bad text. If a bad uid arrives after a good one, Uid goes on reporting the earlier number. The raw text also goes out in Dirty writes, although uid is read-only. Uid and the full write should always reflect the latest uid loaded, with Uid at 0 when it is unreadable, and only full writes should carry uid.

The uid attribute has two possible homes. If its text parses, the number sits in the uid field. If it does not, XmlConvert.ToUInt16 throws and, as the field's own comment says, the raw value goes to xtraProperty instead. Keeping the raw text is sensible, because a full write can then hand back exactly what came in. The trouble is that nothing keeps the two homes in step.

The first fault shows up when an object is loaded more than once, which probably happens whenever it is refreshed. Take a load with uid="70000" followed by one with uid="15374". The first parse overflows, so the "Uid" entry holds "70000". The second parse succeeds and sets the field to 15374, but the case only assigns the field and leaves the entry alone. WriteXml skips the typed value whenever xtraProperty contains "Uid", so a full write emits uid="70000" while the Uid property says 15374.

The reverse order fails as well. Load "15374" and then "70000": the assignment never completes, so the field keeps 15374 while the entry now holds "70000". A full write gives the new text and the property gives the old number. A freshly constructed object that loads only "70000" reports 0, since the field has never been assigned. The same attribute text therefore yields two different Uid values depending on what was loaded before it.

The third fault is about which writes carry uid at all. The typed value is guarded by option == WriteXmlOption.All, and the comment on MarkDirty promises that a Dirty write after it matches a full one minus the read-only attributes and uid. The extra-property loop has a looser guard: it runs for every option except Dirty, and for Dirty too when bit 0x8 is set. Calling MarkDirty on an object that loaded "70000" and then doing a Dirty write sends uid="70000". With a parsable uid the same steps send no uid.

I want the load side to hold one simple rule: after a uid attribute is read, either the field has the number and there is no "Uid" entry, or the field is 0 and the entry has the raw text. A small private method, LoadUid, can express that. It sets uid to 0, parses, and removes the entry only once the parse has succeeded. If the parse throws, the field is already 0, and the exception travels the same path as today, so the raw text still ends up in xtraProperty. Both orders from above then come out right: 15374 with uid="15374" written, and 0 with uid="70000" written.

I considered holding the raw text in a private field of its own, which would take it out of the extra-property loop altogether. However, the existing comment states that the raw value goes to xtraProperty, and other code may look for it there, so moving it would be a visible change that nobody needs. Clearing all of xtraProperty at the start of a load would also get rid of the stale entry, but it would throw away unrelated extras as well.

On the write side, I keep the condition that skips the typed uid when the raw entry exists, because that is what prevents the attribute from being written twice. Inside the loop, the "Uid" key is passed over unless the option is All. A full write therefore still emits the raw text at the same position among the extras as it does now. Every other option leaves it out, just as those options already leave out the typed value. All other keys are written under the same conditions as before.

The key is now needed in three places, so I give it a name, XTRA_UID, beside the field it belongs to. It has to match the form used when a failed attribute is stored, which is the attribute name with its first letter raised, as the present ContainsKey("Uid") test already assumes. The comments on the field and on MarkDirty should state the new rule, so that the relation between number and text is written down where a maintainer will meet it.

Some edges stay as they are on purpose. A load that has no uid attribute never reaches the case, so both the number and any raw text survive from earlier. An empty uid="" fails to parse and is treated like any other unreadable text. If an object's only extra property is the raw uid and bit 0x8 is set, a Dirty write simply adds nothing from the loop.

Tests should load one instance twice, in both orders, and check Uid together with the uid attribute of a full write. Another should load "70000" plus an unknown attribute, call MarkDirty, and assert that the Dirty output has the unknown attribute but no uid, while the full output has both, with uid appearing once. A last one should confirm that a single good value still round-trips.

@@ -37,9 +37,15 @@
 	private string trigSvcHlth ;
 	/// <summary>
 	/// Parsed with XmlConvert.ToUInt16, so text outside 0 to 65535 (for example "70000") or
-	/// non-numeric text throws and the raw value goes to xtraProperty instead.
+	/// non-numeric text throws. The raw value then goes to xtraProperty under XTRA_UID and this
+	/// field is 0. A later load that parses sets the field and drops the raw value again.
 	/// </summary>
 	private ushort uid ;
+	/// <summary>
+	/// Key in xtraProperty that holds the raw uid text while it could not be parsed. It is the
+	/// attribute name with its first letter in upper case, as for every extra property.
+	/// </summary>
+	private const string XTRA_UID = "Uid";
 	#endregion
 	
 	#region
@@ -57,7 +63,8 @@
 	
 	/// <summary>
 	/// Setting all nine bits makes the next Dirty write emit dn, rn, status, the extra properties
-	/// and every writable field. That matches a full write minus the read-only attributes and uid.
+	/// and every writable field. That matches a full write minus the read-only attributes and uid,
+	/// whether uid was parsed or is held as raw text among the extra properties.
 	/// </summary>
 	public override void MarkDirty() {
 		dirtyMask0 = FLD_MASK0;
@@ -365,9 +372,9 @@
 		{
 			w.WriteAttributeString("trigSvcHlth", trigSvcHlth);
 		}
-		// The typed uid is skipped when xtraProperty already holds a "Uid" entry. The
+		// The typed uid is skipped when xtraProperty holds the raw text of an unparsable one. The
 		// extra-property loop below then writes that attribute, so it is not written twice.
-		if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) 
+		if (option == WriteXmlOption.All && !xtraProperty.ContainsKey(XTRA_UID)) 
 		{
 			w.WriteAttributeString("uid", XmlConvert.ToString(uid));
 		}
@@ -375,6 +382,12 @@
 		{
 			foreach (string key in xtraProperty.Keys)
 			{
+				// The raw uid is as read-only as the typed one, so it too is written only when
+				// option is All.
+				if (key == XTRA_UID && option != WriteXmlOption.All) 
+				{
+					continue;
+				}
 				w.WriteAttributeString(Utils.FirstCharLower(key), xtraProperty[key]);
 			}
 		}
@@ -382,6 +395,22 @@
 		// attributes once element content has started.
 		childWriteXml(w,option);
 		w.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Takes over the text of a uid attribute so that the typed field and the raw text never
+	/// describe different loads. Unparsable text throws, and LoadFromXml then stores it in
+	/// xtraProperty. For example "15374" after "70000" leaves uid at 15374 and no raw text, while
+	/// "70000" after "15374" leaves uid at 0 and the raw text "70000".
+	/// </summary>
+	private void LoadUid(string text)
+	{
+		// Reset first, so that a throw from the parse does not leave the number of an earlier
+		// load behind.
+		uid = 0;
+		uid = XmlConvert.ToUInt16(text);
+		// Reached only when the text parsed, so raw text from an earlier load is out of date.
+		xtraProperty.Remove(XTRA_UID);
 	}
 
 	public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
@@ -462,7 +491,8 @@
 					    break;
 					
 				    case "uid":
-					    this.uid = (ushort)XmlConvert.ToUInt16(r.Value);
+					    // Throws on unparsable text; the catch below then keeps the raw value.
+					    LoadUid(r.Value);
 					    break;
 					
 				    default:
